Thumbnail images come out blank when the image location does not come straight from one of the path helpers. Whether an image is read from disk or downloaded depends on a per-thread flag left by whichever helper ran last, so a web address can be treated as a file, and preparing front and back paths together can break one of them. Loading should depend only on the location passed in, whatever ran before it. Existing local files must still be read from disk and anything else downloaded, and report classes that use the flag must keep compiling.

GetImage takes an imagePath but does not decide from it how to load the image. It looks at UseUrl: when that is true it downloads the bytes with WebClient, otherwise it hands the path to System.Drawing.Image.FromFile. UseUrl is backed by a thread-static field that GetFrontImagePath and GetBackImagePath set as a side effect. The argument and the information needed to interpret it therefore travel separately, and they are sure to agree only when the matching helper was the last one to run on that thread.

The ordering rule is written down in several comments, but nothing enforces it, and breaking it is quiet. AddThumbnailCell turns any failure into a null text cell, so the report is still produced with an empty space where the picture belongs. Passing an address directly is also a natural thing for a report to do: BatchComparisonReport already gives its ImageURL1 and ImageURL2 values to AddImageCell without going through a path helper. The same style of call to AddThumbnailCell would depend on whatever the flag happened to hold.

Take a web address ending in front.jpg passed to AddThumbnailCell on a thread where no helper has run. UseUrl has its default of false, so GetImage calls FromFile with the address, that throws, and the cell is blank. If GetImage tests the argument instead, File.Exists returns false for the address, the bytes are downloaded, and the image is built from them. The flag plays no part.

The second example involves both helpers. Suppose a row has no back image file, so GetBackImagePath returns its URL and sets UseUrl to true, and then GetFrontImagePath finds its file and sets UseUrl to false. Loading the back image now sends a URL to FromFile and fails, although both paths are correct. With the decision made from the path, the back URL is downloaded and the front file is read from disk, in either order.

I choose File.Exists over parsing the string as a Uri because it is the rule the path helpers already describe: use the file when it exists and otherwise the URL. Chooser and loader then agree on every path a helper returns, barring an existing local path in a URL column or a file that appears or vanishes in between. A scheme check would need its own answer for file addresses and relative paths, and sending file addresses to FromFile would break something WebClient can handle. Passing a Boolean along with the path would also work, but it changes the signatures of protected virtual methods that subclasses may override.

I leave UseUrl in place and still set by the helpers. It is protected, so a subclass may read it, perhaps in its own GetImage override, and keeping it costs nothing. What changes is that the base GetImage no longer consults it, so a subclass that assigns it by hand no longer steers the loading. The comments that call a prior helper run a requirement have to change as well, otherwise they would keep teaching a rule that has gone.

Some edges do shift. A local path whose file is missing, with the flag false, used to fail in FromFile; it now goes to WebClient and fails there with a different exception type. AddThumbnailCell produces the same null text cell for both, but a direct caller of GetImage would notice. An existing local path sitting in a URL column is now read with FromFile rather than through WebClient, which should give the same picture. The extra existence check is one more file system call per thumbnail, small next to decoding the image. The memory stream still has to stay open for as long as the downloaded image lives, so I keep it undisposed.

A test should use a small subclass that exposes GetImage and sets UseUrl to the wrong value beforehand. An existing image file must load with the flag true, and an address served by a local listener must load with the flag false. A third case should fetch the back and front paths first and only then load both images, checking by their dimensions that each is the right one.

@@ -5,8 +5,9 @@
  * rows, label data, config and report type through the setters or the GeneratePdf overloads, and
  * every overload ends in GeneratePdf(String). Subclass row writers build each row from the shared
  * helpers here, which choose row colours, the identifying text, and full or thumbnail images. The
- * image path helpers record in a static flag whether the chosen path is a local file or a URL, and
- * GetImage reads that flag, so a path helper must run right before an image is loaded.
+ * image path helpers pick the local file when it exists and otherwise the URL, and note the choice
+ * in a static flag. GetImage does not read that flag: it tests the path it is given, so images can
+ * be loaded in any order and from paths that did not come from a path helper.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,9 @@
         private PdfReportConfig _reportConfig;
         /// <summary>
         /// Thread-static, so every report instance on the same thread shares it: GetFrontImagePath
-        /// and GetBackImagePath set it, and GetImage reads it.
+        /// and GetBackImagePath set it to tell whether the path they returned last is a URL. It is
+        /// kept for subclasses only; GetImage goes by the path itself, because this value may belong
+        /// to another image.
         /// </summary>
         [ThreadStatic]
         private static Boolean _useUrl;
@@ -378,9 +381,10 @@
         }
 
         /// <summary>
-        /// Loads the image through GetImage, so a path helper must have set UseUrl first. The
-        /// thumbnail is a quarter of each side, using integer division (1600x800 becomes 400x200),
-        /// and is handed to iTextSharp as JPEG. Any failure adds a null text cell instead.
+        /// Loads the image through GetImage, so imagePath may be a local file or a URL from any
+        /// source. The thumbnail is a quarter of each side, using integer division (1600x800
+        /// becomes 400x200), and is handed to iTextSharp as JPEG. Any failure adds a null text cell
+        /// instead.
         /// </summary>
         protected virtual void AddThumbnailCell( String imagePath ) {
             PdfWriter.CellImagePadding = NoPadding;
@@ -405,27 +409,25 @@
         }
 
         /// <summary>
-        /// Downloads the bytes when UseUrl is set and otherwise reads the file. The caller owns the
+        /// Reads the file when imagePath names an existing one and otherwise downloads the bytes,
+        /// the same test the path helpers use. UseUrl is not consulted. The caller owns the
         /// returned image and disposes it.
         /// </summary>
         protected virtual System.Drawing.Image GetImage( String imagePath ) {
-            System.Drawing.Image imageParameter;
-            if( UseUrl ) {
-                WebClient webClient = new WebClient();
-                Byte[] imageBytes = webClient.DownloadData( imagePath );
-                // The stream stays open for the image's lifetime, as FromStream requires.
-                MemoryStream stream = new MemoryStream( imageBytes );
-                imageParameter = System.Drawing.Image.FromStream( stream );
-            } else {
-                imageParameter = System.Drawing.Image.FromFile( imagePath );
-            }
-            return imageParameter;
+            if( File.Exists( imagePath ) ) {
+                return System.Drawing.Image.FromFile( imagePath );
+            }
+            WebClient webClient = new WebClient();
+            Byte[] imageBytes = webClient.DownloadData( imagePath );
+            // The stream stays open for the image's lifetime, as FromStream requires.
+            MemoryStream stream = new MemoryStream( imageBytes );
+            return System.Drawing.Image.FromStream( stream );
         }
 
         /// <summary>
         /// Uses BackImageFilePath when that file exists and otherwise BackImageFileURL; an empty
-        /// path also counts as missing. Sets the static UseUrl to match, for the next GetImage
-        /// call.
+        /// path also counts as missing. Sets the static UseUrl to match the returned path; GetImage
+        /// does not depend on it.
         /// </summary>
         protected virtual String GetBackImagePath( DataRow row ) {
             UseUrl = false;
